The case picker cannot search by party, although that is how people usually remember a case. The query already builds the names of the two main parties, but the list never shows them, and the "Parti" label and box stay hidden and filter nothing.

Show the parties in the list and make the box usable. Surname and name should match in either order, and text in the form the list shows, "Rossi Mario / Bianchi Anna", should find that case. A party recorded with only a surname or only a name must also appear and be found. The other filters must work as now.

The picker has a half-finished party search. The query computes a Parti value from the surname and name reached through au1 and au2, so the data arrives with every reload. Yet the columns defined around the internal reference and the subject include none bound to Parti, so that value never reaches the user.

The input side has the same gap. TxtFiltroParti is created with a size, a position, a tab index and a TextChanged handler, and then set to Visible = false; Label1, whose text is "Parti:", gets the same treatment. The filters appended to strDati end with the one on Oggetto, and nothing reads the party box. Making the controls visible would therefore not be enough: the user would type a name and the list would not narrow.

Before showing Parti I have to look at how it is built, because a flaw nobody sees today becomes visible with the column. The present expression tests ISNull(au1.Cognome+au1.Nome) and returns empty text when that is true. In Access SQL the plus sign carries Null through, so a party with a surname and a Null name counts as missing. Bodies and companies are probably recorded in just that way, and they are common parties to a case.

Take a party whose Cognome is "Comune" and whose Nome is Null. Under the present expression the sum is Null, the first IIf gives empty text, and the party disappears from Parti. With Trim(au1.Cognome & ' ' & au1.Nome) the ampersand treats Null as empty text, the result before trimming is "Comune" and a space, and the trimmed value is "Comune". If neither field is filled, a single space is trimmed to nothing, so an absent party still reads as empty.

The separator keeps its rule: " / " appears only when both names are present. "Rossi Mario" with "Bianchi Anna" gives "Rossi Mario / Bianchi Anna" under both forms, and a lone first party gives just its name. The comment above the query, which describes that rule, remains true. I put the single name in NomeParteSql and the joined pair in PartiSql, so the list and the filter work from the same definition of a name and cannot drift apart.

The filter cannot simply say Parti like something, because Access does not accept a select alias in the WHERE clause of the same query and would take it for a missing parameter. Wrapping the whole query in an outer select would get round that, but it would also affect the other conditions, which name their fields directly. Repeating the name expression inside the condition is longer SQL but leaves the rest of the query as it is.

The next question is what the typed text means. Copying the other filters, one like on the whole text, is the shortest answer, but it suits names badly. The list writes the surname first, whereas many people type the name first. "Mario Rossi" would find nothing in "Rossi Mario", and the user would conclude that the case does not exist. So I split the text into words and ask for each of them separately.

Words alone are too loose if they may be scattered over both parties. "Mario Rossi" would then also match a case between "Rossi Luca" and "Bianchi Mario", where no such person appears. I therefore require all the words of one party to be found in the same name: either every word is in the first party's name, or every word is in the second's. CondizioneParoleSql builds one such group for one name, and CondizioneFiltroParti joins the two groups with OR.

That leaves the user who wants to name both sides. Since the list shows the pair with a slash, the slash is the natural separator in the box too. Each piece between slashes describes one party and adds its own AND condition, so "Rossi / Bianchi" asks for a case where some party matches Rossi and some party matches Bianchi. The order of the sides does not matter, which is useful when one does not remember who comes first. Two pieces may be satisfied by the same party, so "Rossi / Rossi" is no stricter than "Rossi"; I accept that, as it only makes the list a little wider.

With "Mario Rossi" typed, the present query gets no party condition at all. Under the new lines it gets one bracketed condition: the au1 name is like '%Mario%' and like '%Rossi%', or the au2 name is. A case whose parties read "Rossi Mario / Bianchi Anna" passes through the first group. One that reads "Rossi Luca / Bianchi Mario" fails both groups, since each name holds only one of the two words.

Unfinished input matters because the reload probably fires during a pause in typing. "Rossi /" splits into a piece with one word and a piece with none; the empty piece is skipped and the query filters on Rossi only. A blank box, or a lone slash, yields no words and so no condition, which matches how the other filters treat blank text. The words go through GetSqlString with false as its second argument, the same call the neighbouring filters make, so a surname with an apostrophe is handled as it is in the other boxes.

One comment would become false. The one above the filters says that non-blank text is used untrimmed, and that will no longer hold for the parties, whose text is taken word by word. I mend that sentence and leave the other three filters themselves alone. In the list the new column sits between the internal reference and the subject, with a width of 200, enough for most pairs of names. Both the label and the box get a short tooltip explaining the slash, because nothing else on the window would suggest it.

The outside contract does not move. The main form opens this window with the title "Pratiche", treats a CodicePratica of 0 as no choice, and otherwise stores the code. The codicepratica column keeps its name and its place as the first column, and the query still returns it under the same alias, so the selection has what it needs.

A test should pin down the condition text first: no condition for blank text, spaces or a single slash; one group pair for "Mario Rossi"; two AND conditions for "Rossi / Bianchi"; one for "Rossi /". Against a small Access database it should then check that either word order finds the case, that words split over two different parties do not, and that a party with a Null name is both displayed and found. A last check should combine the party box with the subject filter and confirm that both narrow the list together.

@@ -86,6 +86,75 @@
 			Close();
 		}
 
+		/// <summary>
+		/// SQL expression for the full name of one party, surname first; alias is the name the
+		/// query gives to that party's AnagraficaUtente. It is empty text when there is no party.
+		/// </summary>
+		private static string NomeParteSql( string alias )
+		{
+			// "&" treats Null as empty text, where "+" would make the whole name Null, so a party
+			// with only a surname or only a name is kept. Trim drops the space left over.
+			return "Trim(" + alias + ".Cognome & ' ' & " + alias + ".Nome)";
+		}
+
+		/// <summary>
+		/// SQL expression for the text of the parties column.
+		/// </summary>
+		private static string PartiSql()
+		{
+			string parteA = NomeParteSql( "au1" );
+			string parteB = NomeParteSql( "au2" );
+
+			return "(" + parteA + " & "
+					+ "IIf(" + parteA + " <> '' AND " + parteB + " <> '', ' / ', '') & "
+					+ parteB + ")";
+		}
+
+		/// <summary>
+		/// SQL condition that is true when the name contains every one of the words, in any order.
+		/// </summary>
+		private static string CondizioneParoleSql( string nomeSql, string[] parole )
+		{
+			string[] condizioni = new string[ parole.Length ];
+
+			for ( int i = 0; i < parole.Length; i++ )
+			{
+				condizioni[ i ] = nomeSql + " like '%" + AgendaDatabase.Libreria.GetSqlString( parole[ i ], false ) + "%'";
+			}
+
+			return "(" + string.Join( " AND ", condizioni ) + ")";
+		}
+
+		/// <summary>
+		/// Conditions to append to the query for the text typed in the parties box. A slash
+		/// separates two parties, as in the grid; text without any word gives no condition.
+		/// </summary>
+		private static string CondizioneFiltroParti( string testo )
+		{
+			string condizione = string.Empty;
+
+			foreach ( string parte in testo.Split( '/' ) )
+			{
+				string[] parole = parte.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+
+				// Nothing typed on this side of the slash, or not yet.
+				if ( parole.Length == 0 )
+				{
+					continue;
+				}
+
+				// All the words must be in the name of the same party, but either party will do:
+				// "Mario Rossi" must not find "Rossi Luca / Bianchi Mario".
+				condizione += " AND ("
+							+ CondizioneParoleSql( NomeParteSql( "au1" ), parole )
+							+ " OR "
+							+ CondizioneParoleSql( NomeParteSql( "au2" ), parole )
+							+ ")";
+			}
+
+			return condizione;
+		}
+
 		private void AggiornaGridPratiche()
 		{
 			// Wait cursor over all the program's windows while the query runs; it is cleared again
@@ -99,9 +168,8 @@
 			// Parti joins the two first parties with " / " only when both are present; with only A
 			// it reads "A".
 			string strDati = "SELECT Pratica."
-							+ "CodPratica as codicePratica, Oggetto, RifInterno, Pratica.CodTitolare, DecorrenzaStato as DataDecorrenza, DataInizio, Foro, NumeroRuolo, SubProcedimento, StatoPratica, AnagraficaTitolare.Nome, AnagraficaTitolare.Cognome, (IIf(ISNull(au1.Cognome+au1.Nome), '', au1.Cognome+' '+au1.Nome)  + "
-							+ "IIf(NOT ISNull(au1.Cognome+au1.Nome) AND NOT ISNull(au2.Cognome+au2.Nome), ' / ', '')  + "
-							+ "IIf(ISNull(au2.Cognome+au2.Nome), '', au2.Cognome+' '+au2.Nome)) AS Parti "
+							+ "CodPratica as codicePratica, Oggetto, RifInterno, Pratica.CodTitolare, DecorrenzaStato as DataDecorrenza, DataInizio, Foro, NumeroRuolo, SubProcedimento, StatoPratica, AnagraficaTitolare.Nome, AnagraficaTitolare.Cognome, "
+							+ PartiSql() + " AS Parti "
 							+ "FROM ((((((Pratica LEFT JOIN ForoPratica ON (Pratica.CodPratica = ForoPratica.CodPratica AND ForoPratica.Attivo = 1)) "
 							+ "LEFT JOIN StatoPratica ON (Pratica.CodStatoPratica = StatoPratica.CodStatoPratica)) "
 							+ "LEFT JOIN AnagraficaUtente As AnagraficaTitolare ON (Pratica.CodTitolare = AnagraficaTitolare.CodUtente)) "
@@ -115,7 +183,8 @@
 
 			// The owner-or-rights test is wrapped in one set of brackets, so each filter added
 			// with AND narrows both cases. A blank or whitespace-only box adds no condition, but
-			// non-blank text is used untrimmed.
+			// non-blank text is used untrimmed. The parties box is the exception: its text is
+			// matched word by word.
 			if ( TxtFiltroNumeroAnnoRuolo.Text.Trim().Length > 0 )
 			{
 				strDati += " AND NumeroRuolo like '%" + AgendaDatabase.Libreria.GetSqlString( TxtFiltroNumeroAnnoRuolo.Text, false ) + "%'";
@@ -129,6 +198,10 @@
 				strDati += " AND Oggetto like '%" + AgendaDatabase.Libreria.GetSqlString( TxtFiltroOggetto.Text, false ) + "%'";
 			}
 
+			// The alias Parti cannot be used in the WHERE clause, so the condition repeats the
+			// name expressions of the two parties.
+			strDati += CondizioneFiltroParti( TxtFiltroParti.Text );
+
 			// Loads the query's rows into the grid, into the columns SetGridPratiche defined.
 			dgUtilty.Fill( dgvPratiche, "vistaPratiche", strDati );
 
@@ -140,6 +213,7 @@
 			dgvPratiche.Columns[ "numeror" ].Width = 120;
 			dgvPratiche.Columns[ "subp" ].Width = 150;
 			dgvPratiche.Columns[ "rifint" ].Width = 150;
+			dgvPratiche.Columns[ "parti" ].Width = 200;
 			dgvPratiche.Columns[ "stato" ].Width = 120;
 
 			_database.Close();
@@ -161,6 +235,7 @@
 			dgUtility.AddColonnaTesto( dgvPratiche, "numeror", "NUMERO RUOLO", "NumeroRuolo" );
 			dgUtility.AddColonnaTesto( dgvPratiche, "subp", "SUBP.", "SubProcedimento" );
 			dgUtility.AddColonnaTesto( dgvPratiche, "rifint", "RIFERIMENTO INTERNO", "RifInterno" );
+			dgUtility.AddColonnaTesto( dgvPratiche, "parti", "PARTI", "Parti" );
 			dgUtility.AddColonnaTesto( dgvPratiche, "oggetto", "OGGETTO", "Oggetto" );
 			dgUtility.AddColonnaTesto( dgvPratiche, "stato", "STATO", "StatoPratica" );
 		}
@@ -299,7 +374,7 @@
 			this.TxtFiltroParti.Name = "TxtFiltroParti";
 			this.TxtFiltroParti.Size = new Size( 183, 22 );
 			this.TxtFiltroParti.TabIndex = 17;
-			this.TxtFiltroParti.Visible = false;
+			this.ToolTip.SetToolTip( this.TxtFiltroParti, "Cognome e/o nome di una parte; per cercarle entrambe separarle con /" );
 			this.TxtFiltroParti.TextChanged += new EventHandler( this.TxtFiltroParti_TextChanged );
 			//
 			// btnPulisciFiltri
@@ -325,7 +400,7 @@
 			this.Label1.Size = new Size( 33, 13 );
 			this.Label1.TabIndex = 18;
 			this.Label1.Text = "Parti:";
-			this.Label1.Visible = false;
+			this.ToolTip.SetToolTip( this.Label1, "Cognome e/o nome di una parte; per cercarle entrambe separarle con /" );
 			//
 			// TxtFiltroNumeroAnnoRuolo
 			//
